A showing of the two-player result does not end cleanly. After a reset, pending fireworks still go off, the delayed win sound still plays, heroes keep their stage position, and InQinZiShowModel stays true. If a second showing starts before the first is reset, heroes are left permanently enlarged and a cloned figure can be stranded on screen.

Make a reset end everything its showing started and return the heroes to their previous scale and position. Starting a new showing should end an unfinished one first, and resetting when nothing is posed should be harmless. Firework order, spacing and placement should stay as they are.

A showing starts several things at once: it changes up to two shared heroes, may instantiate a clone, schedules a win sound and starts five fireworks. The reset only knows about some of these. It hides the heroes, destroys the clone and writes back two saved scales. Everything else runs on by itself, and that is the root of the problem.

The fireworks are the most visible case. ShowQinZiEffect starts five separate coroutines, and the shared waitTime field gives them delays of 0.8, 1.6, 2.4, 3.2 and 4.0 seconds. No handle to them is kept. If ResetPoss runs one second in while the panel object stays active, the four remaining effects still appear, each with its FireWork sound, and the one spawned at 0.8 lives on until 2.3. The header comment says the reset comes before the slot panel opens, so these effects probably play over that panel.

The win sound has the same gap. QinZiShowModel ends with an Invoke of winSound after 0.8 seconds, and neither reset method cancels it. A reset at 0.5 seconds is followed by the win sound at 0.8, when the figures are already gone. Deactivating the panel does not help here, because Unity stops coroutines on a deactivated object but leaves pending Invoke calls running.

The second problem is a repeated showing. QinZiShowModel reads localScale into formerModelOri right before setting it to (2, 2, 2). Take a hero at scale (1, 1, 1) that is shown twice with no reset between. The first call saves (1, 1, 1), and the second reads the already enlarged model and saves (2, 2, 2). The later reset then faithfully restores (2, 2, 2), so the shared hero stays double size for whatever uses it next. If the second call poses different roles, the earlier heroes stay active and enlarged too, since their indices are overwritten.

The clone suffers in the same way. When both roles match, modelCopy is assigned a fresh instance without looking at the old one. Two such showings in a row leave the first clone under the role root with no reference to it, so the reset destroys only the second.

Two smaller leftovers belong to the same purpose. The posing moves each hero to a stage position such as (1.2, 2.62, 0), but the reset restores only the scale. InQinZiShowModel is set to true and neither reset method sets it back, although CharacterPanelRolePossAnim reads it together with qinZiWinSound to decide something. Some other code may clear the flag; clearing it here as well does no harm, and it is this panel that raises it.

I want one private method, EndShowing, that ends everything a showing started: it cancels the invoke, stops the firework sequence, destroys the effects still alive, destroys the clone, releases the heroes and lowers the flag. ModelAndCameraReset calls it after its existing loop hides every shared hero. QinZiShowModel calls it too, before it raises the flag and saves any scale. In the example above, the second showing first puts the hero back to (1, 1, 1), then saves that value and enlarges it, and the final reset returns (1, 1, 1).

For the heroes I replace the loose pairs of index and scale with a small nested class, PosedHero, with one instance per side. Keeping four fields and adding two more for position would also work, but the posing and restoring steps are already written out twice, and each new saved value would have to be added in both copies. The class keeps the index rather than the GameObject, so the hero is looked up through CharacterManager at release, as the present code does. The order inside Pose also stays: activate, save, scale, move, then change the suit.

The clone stays in the modelCopy field instead of joining that class. It has nothing to restore, only to be destroyed, and it needs its own CharacterPanelRolePossAnim. Folding it in would make the class serve two different lifetimes for little gain. The latter slot stays empty in that case, just as latterModel stays at -1 today.

For the fireworks, one coroutine that waits 0.8 seconds before each effect replaces the five staggered ones. I start it by name, the same string style the win sound uses, so StopCoroutine can stop just that sequence. StopAllCoroutines would be shorter, but it would also kill any coroutine that the base class or outside code runs on this object. The nominal times remain 0.8 through 4.0, and the order and the lower offset of 335 for the other side are untouched. Because each wait begins on the frame where the last one ended, the spacing can drift by up to about a frame per step, which nobody will notice in a firework.

Stopping the sequence does not remove effects already on screen, so createQinZiEffect also records each one in a list. The 1.5 second timed Destroy stays in place for the normal case, which means the list can hold objects that are already gone; the Unity null comparison covers those. The list is emptied at every end of a showing, so it never holds more than a few entries. A second ShowResult clears the old fireworks before the new ones start, because its model call comes first.

ResetPoss now asks each side to reset its own pose, and an empty side does nothing. Today it passes formerModel straight to GetPosAnim, so a reset with nothing posed asks for index -1. ModelAndCameraReset alone still does not call ResetQinZi, because it does not do so now and something may call it directly. A new showing that interrupts an old one does reset the poses first, since a hero that is about to be posed again should not carry the previous pose along.

Callers keep every signature. PKContrastPanel uses QinZiShowModel, the two pose methods and ResetPoss without showing these fireworks, so stopping a sequence that never started has to be a silent no-op, and it is. What that panel may notice is that a quick reset now silences the win sound and that heroes return to their earlier position. Whether any screen counts on finding a hero at the stage position after a reset still has to be checked; it seems unlikely.

A test should pin down the lifecycle. Show two different roles twice and reset once, then check that every hero has its initial scale and position and is inactive. Show equal roles twice and check that only one clone exists after the frame ends, and none after the reset. Reset at one second and check that no further effect or FireWork sound appears; reset at half a second and check that the win sound stays silent. Finally, check that InQinZiShowModel is false after a reset, that a reset on a fresh panel does nothing bad, and that an undisturbed showing still fires all five effects in the present order.

@@ -4,8 +4,9 @@
  * the two figures. ShowResult is the entry point: it puts the child-flagged info first, calls
  * QinZiShowModel and ShowQinZiEffect, then hands the win and fail poses to PlaySound and
  * FailPlayAnim. When both players share a role type, the second figure is an instantiated copy
- * held in modelCopy. ResetPoss and ModelAndCameraReset undo the posing before
- * Invoke_StartQinZiLottory opens the slot panel.
+ * held in modelCopy. ResetPoss and ModelAndCameraReset end the showing, with its fireworks and
+ * win sound, before Invoke_StartQinZiLottory opens the slot panel. A new showing first ends one
+ * that was never reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,11 @@
     public bool InQinZiShowModel;
     GameObject modelCopy;
     static int effectNumber = 5;//特效数量
-    float waitTime = 0f;
+    const float effectInterval = 0.8f;
+    /// <summary>
+    /// Fireworks spawned by the current showing; entries whose time ran out compare equal to null.
+    /// </summary>
+    List<GameObject> liveEffects = new List<GameObject>();
 
     public static QinZiResultPanelLogic m_pIns
     {
@@ -93,7 +98,7 @@
     }
 
     /// <summary>
-    /// Keys 1 to 5 match the loop bounds in ShowQinZiEffect, which looks up positions 1 through
+    /// Keys 1 to 5 match the loop bounds in playFireworks, which looks up positions 1 through
     /// effectNumber.
     /// </summary>
     static IDictionary<int, Vector3> EffectPositionMap = new Dictionary<int, Vector3>
@@ -105,32 +110,71 @@
         {5,new Vector3(180,150,0)}
     };
 
-    Vector3 formerModelOri = new Vector3(0f,0f,0f);
-    Vector3 latterModelOri = new Vector3(0f,0f,0f);
-    /// <summary>
-    /// -1 means no shared model is posed in that slot; QinZiShowModel sets these and
-    /// ModelAndCameraReset clears them.
-    /// </summary>
-    int formerModel = -1;
-    int latterModel = -1;
+    /// <summary>
+    /// One side of the stage, filled by a shared hero. Pose saves what it changes so that Release
+    /// can put it back; an index of -1 means the side holds no shared hero.
+    /// </summary>
+    class PosedHero
+    {
+        int index = -1;
+        Vector3 oriScale;
+        Vector3 oriPosition;
+
+        public void Pose(int _index, Vector3 _position, CLOTH_INDEX_TYPE _cloth)
+        {
+            GameObject hero = CharacterManager.m_pIns[_index];
+            hero.SetActive(true);
+            index = _index;
+            oriScale = hero.transform.localScale;
+            oriPosition = hero.transform.localPosition;
+            hero.transform.localScale = new Vector3(2, 2, 2);
+            hero.transform.localPosition = _position;
+            hero.GetComponent<HeroSuitManager>().ChangeSuit(_cloth, false, false);
+        }
+
+        public void ResetPose()
+        {
+            if (index != -1)
+                CharacterManager.m_pIns.GetPosAnim(index).ResetQinZi();
+        }
+
+        public void Release()
+        {
+            if (index == -1)
+                return;
+
+            GameObject hero = CharacterManager.m_pIns[index];
+            hero.transform.localScale = oriScale;
+            hero.transform.localPosition = oriPosition;
+            hero.SetActive(false);
+            // Clearing the index keeps a second release from reapplying stale values.
+            index = -1;
+        }
+    }
+
+    PosedHero formerHero = new PosedHero();
+    PosedHero latterHero = new PosedHero();
+
     public void ShowQinZiEffect(bool _isUp)
     {
-        // Each StartCoroutine runs createQinZiEffect up to its first yield, adding 0.8 to the
-        // shared waitTime. The five effects therefore fire at 0.8, 1.6, 2.4, 3.2 and 4.0 seconds,
-        // and waitTime returns to 0 after the fifth start.
+        // Started by name, because EndShowing stops the sequence by name.
+        StartCoroutine("playFireworks", _isUp);
+    }
+
+    /// <summary>
+    /// Fires the effects one after another, at about 0.8, 1.6, 2.4, 3.2 and 4.0 seconds.
+    /// </summary>
+    IEnumerator playFireworks(bool _isUp)
+    {
         for (int i = 1; i <= effectNumber; ++i)
         {
-            StartCoroutine(createQinZiEffect(EffectPositionMap.GetValueByKey(i), _isUp));
-            if (i == effectNumber)
-                waitTime = 0f;
-        }
-    }
-
-    IEnumerator createQinZiEffect(Vector3 _pos, bool _isUp)
-    {
-        waitTime = waitTime + 0.8f;
-        yield return new WaitForSeconds(waitTime);
-
+            yield return new WaitForSeconds(effectInterval);
+            createQinZiEffect(EffectPositionMap.GetValueByKey(i), _isUp);
+        }
+    }
+
+    void createQinZiEffect(Vector3 _pos, bool _isUp)
+    {
         GameObject eff = null;
         eff = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_SETTLE_SMALL, false);
         eff.transform.parent = this.transform;
@@ -144,6 +188,7 @@
         SoundController.m_pIns.PlaySoundByName("FireWork");    
         // Each effect lives for 1.5 seconds after it spawns.
         Destroy(eff, 1.5f);
+        liveEffects.Add(eff);
     }
     IEnumerator EffectWait()
     {
@@ -156,17 +201,15 @@
 
         CameraController.m_pIns.MainPanelRoleResetCamera();
         CameraController.m_pIns.CharacterPanelRoleSetCamera();
+        // A showing that was never reset is ended first, so that Pose saves the heroes' own scale
+        // and position and not the ones they had on stage.
+        formerHero.ResetPose();
+        latterHero.ResetPose();
+        EndShowing();
         InQinZiShowModel = true;
-        // The indexer returns the CharacterManager hero, so the real shared model is changed; its
-        // scale is saved first so that ModelAndCameraReset can restore it.
-        this[_formerRoleType].SetActive(true);
-        formerModelOri = this[_formerRoleType].transform.localScale;
-        formerModel = _formerRoleType;
-        this[_formerRoleType].transform.localScale = new Vector3(2, 2, 2);
-        this[_formerRoleType].transform.localPosition = new Vector3(1.2f, 2.62f, 0);
-        this[_formerRoleType].GetComponent<HeroSuitManager>().ChangeSuit(_formerRoleCloth, false,false);
+        formerHero.Pose(_formerRoleType, new Vector3(1.2f, 2.62f, 0), _formerRoleCloth);
         // A shared model can appear only once, so a matching role gets a clone under the RoleModel
-        // root, and latterModel stays -1 so the reset never rescales it.
+        // root, and latterHero stays empty.
         if (_formerRoleType == _latterRoleType)
         {           
             modelCopy = (GameObject)GameObject.Instantiate(RoleModelCopyLst[_latterRoleType], Vector3.zero, RoleModelCopyLst[_latterRoleType].transform.localRotation);
@@ -180,12 +223,7 @@
         }
         else
         {
-            this[_latterRoleType].SetActive(true);
-            latterModelOri = this[_latterRoleType].transform.localScale;
-            latterModel = _latterRoleType;
-            this[_latterRoleType].transform.localScale = new Vector3(2, 2, 2);
-            this[_latterRoleType].transform.localPosition = new Vector3(1.2f, -0.85f, 0);
-            this[_latterRoleType].GetComponent<HeroSuitManager>().ChangeSuit(_latterRoleCloth, false,false);
+            latterHero.Pose(_latterRoleType, new Vector3(1.2f, -0.85f, 0), _latterRoleCloth);
         }
 
         // Matches the 0.8 second delay of the first firework.
@@ -305,16 +343,13 @@
     }
 
     /// <summary>
-    /// formerModel is reset without a -1 check, so this follows a QinZiShowModel call; latterModel
-    /// is reset only when a distinct second model was posed.
+    /// Takes the posed heroes out of their win and fail poses, then ends the showing. A side
+    /// without a shared hero is skipped, so this is harmless when nothing is posed.
     /// </summary>
     public void ResetPoss()
     {
-        CharacterManager.m_pIns.GetPosAnim(formerModel).ResetQinZi();
-        if(latterModel != -1)
-        {
-            CharacterManager.m_pIns.GetPosAnim(latterModel).ResetQinZi();
-        }
+        formerHero.ResetPose();
+        latterHero.ResetPose();
 
         ModelAndCameraReset();
     }
@@ -323,22 +358,33 @@
     {
         CameraController.m_pIns.MainPanelRoleResetCamera();
         CameraController.m_pIns.CharacterPanelRoleSetCamera();
-        // Hides every shared hero and removes any clone, so nothing posed stays visible.
+        // Hides every shared hero, posed or not; EndShowing removes the rest.
         for (int i = 0; i < CharacterManager.m_pIns.GetHeroCount(); ++i)
         {
             this[i].SetActive(false);
-            GameObject.Destroy(modelCopy);
-        }
-        if(formerModel != -1)
-        {
-            this[formerModel].transform.localScale = formerModelOri;
-        }
-        if(latterModel != -1)
-        {
-            this[latterModel].transform.localScale = latterModelOri;
-        }
-        // Clearing the indices keeps a second reset from reapplying stale scales.
-        formerModel = -1;
-        latterModel = -1;
+        }
+        EndShowing();
+    }
+
+    /// <summary>
+    /// Ends everything a showing started: the pending win sound, the fireworks still to come or
+    /// still on screen, the clone and the posed heroes. Does nothing harmful without a showing.
+    /// </summary>
+    void EndShowing()
+    {
+        CancelInvoke("winSound");
+        StopCoroutine("playFireworks");
+        for (int i = 0; i < liveEffects.Count; ++i)
+        {
+            if (liveEffects[i] != null)
+                Destroy(liveEffects[i]);
+        }
+        liveEffects.Clear();
+
+        GameObject.Destroy(modelCopy);
+        modelCopy = null;
+        formerHero.Release();
+        latterHero.Release();
+        InQinZiShowModel = false;
     }
 }
